The per-frame loop in CTimer is one long Update method that mixes four jobs: working out deltaTime, merging actions added since the last frame, running the registered actions and dropping removed ones. Each pending list is wrapped in its own count check, removal looks a key up twice, and the first frame computes a delta only to overwrite it. This makes the order of the steps and the lifecycle of an action id hard to follow. The loop should read as its steps in order, with every result, timing and id exactly as today.

Right now Update does everything inline. It reads Time.realtimeSinceStartup into a local called unscaledDeltaTime, even though the value is a point in time and not a delta. It multiplies the difference to timeAtLastFrame by timeScale, then overwrites the result with 0 if isFirstFrame is set. After storing the time it merges eventsAdd into updateEvents under an `if( eventsAdd.Count > 0)` guard. It then invokes every entry whose key is not in eventsRemove. Finally, under a second count guard, it deletes each removed id after first checking `updateEvents.ContainsKey(r)`. None of this is wrong, but the method is about forty lines of nested blocks, and the order it depends on (merge, then invoke, then flush) is only visible by reading all of it.

Most of the clutter is redundant. A foreach over an empty dictionary or list does nothing, and calling Clear on an empty collection is harmless, so both count guards only add a level of nesting. Dictionary.Remove returns false for a missing key, so the ContainsKey check before it repeats the lookup Remove already does. The first-frame branch computes a value and then throws it away. It can be a single conditional expression followed by unconditionally clearing the flag, because clearing an already false flag changes nothing.

I want Update to become a short list of calls in the same order as today: UpdateDeltaTime, MergeAddedEvents, InvokeUpdateEvents and FlushRemovedEvents. Each helper holds exactly the statements of its former section, with the guards dropped and the double lookup folded into one Remove. The existing comments move with their code. The first-frame explanation stays above the conditional. The note that additions wait until the next Update becomes the summary of MergeAddedEvents. The remark that a removal requested this frame skips the action at once stays inside the invoke loop, and it remains true because FlushRemovedEvents still runs after InvokeUpdateEvents. I considered keeping one method and only dropping the guards. That would still leave the three phases as unlabelled blocks, and the phase boundaries are exactly what matters to anyone working out when an added or removed id takes effect. Naming the phases documents that order in the code itself.

The invoke loop lines can stay as they are, at the same indentation, inside the new InvokeUpdateEvents method. The merge and flush loops lose one level of indentation because their if wrappers go away. The local for the current time gets an honest name, now, since that is what realtimeSinceStartup returns.

For the same purpose I want eventsRemove to be a HashSet<int> instead of a List<int>. The invoke loop calls Contains on it once per registered action, which is a linear scan on a list. A set also keeps an id only once when RemoveUpdateEvent is called twice for it. Add, Contains, Clear, Count and foreach are the only operations used on it, and HashSet offers all of them in System.Collections.Generic, which the file already imports. So no new import is needed, and RemoveUpdateEvent keeps its body. Repeating an id never changed the outcome before, because the second Remove was skipped by the ContainsKey check. With a set it simply is not stored twice.

AddUpdateEvent has a small wrinkle of its own. It copies updateEventsCounter into eventKey and then passes updateEventsCounter, not eventKey, to eventsAdd.Add. The two are equal at that point, but it reads as if they might differ. I want the Add call to use eventKey, and I keep the increment after the Add, so the counter advances only once the entry is stored, exactly as now. The static counter and the returned ids stay untouched.

To check the delta path with values: suppose the first Update happens when realtimeSinceStartup is 12.5 and timeScale is 1.0. Today the code computes (12.5 − 0) × 1.0 = 12.5, then the first-frame branch sets deltaTime to 0 and clears the flag, and timeAtLastFrame becomes 12.5. With the new lines, isFirstFrame is true, so the conditional yields 0f, the flag is cleared and timeAtLastFrame becomes 12.5, with the same state afterwards. On a second frame at 12.75, both versions compute (12.75 − 12.5) × 1.0 = 0.25. These are the 0 and 0.25 values the timer tests in the project assert.

For the event path: an action added before the first Update gets id n in eventsAdd, so ContainsEvent(n) is false. On Update it is merged, then invoked once, and ContainsEvent(n) turns true, which is what the tests check. If RemoveUpdateEvent(n) is called, the next Update still merges nothing new, skips n in the invoke loop because the set contains it, and then deletes it. ContainsEvent(n) therefore stays true until the end of that Update, as the doc comment on ContainsEvent says. That comment stays accurate without change.

One corner stays as it is, on purpose. If a callback both adds an action and removes its id during the same invoke loop, the flush finds nothing to delete in updateEvents and clears the id. The pending action is then merged and run on the next frame. The original ContainsKey check skipped it the same way. Changing that would alter behaviour, which is not the aim here, so I leave it for a separate decision. Also, because additions and removals during callbacks only touch eventsAdd and eventsRemove, and neither is enumerated while InvokeUpdateEvents runs, splitting the phases does not create any new risk of modifying a collection during enumeration.

Nothing outside this class changes. deltaTime keeps its public getter and private setter, and AddUpdateEvent, RemoveUpdateEvent and ContainsEvent keep their signatures. The fade-out singleton, the event controller and the buzzsaw minigame read deltaTime or register callbacks through the instance exactly as before. The new helpers are private, so the singleton base probably still only sees Init and Unity's Update message. I leave Init and the field initialiser for isFirstFrame alone, since both setting true is harmless and a re-init probably relies on Init.

The existing tests should keep passing unchanged: a new id is not contained before Update and is contained after, the first delta is 0 and the next one is 0.25. I would add a case that removes an id and checks that its action is not invoked in that Update, and that ContainsEvent turns false only afterwards. I would also add a case that calls RemoveUpdateEvent twice for the same id and checks that nothing else changes, which pins down the switch to a set.

@@ -22,7 +22,7 @@
 
         private Dictionary<int, Action> updateEvents = new Dictionary<int, Action>();
         private Dictionary<int, Action> eventsAdd = new Dictionary<int, Action>();
-        private List<int> eventsRemove = new List<int>();
+        private HashSet<int> eventsRemove = new HashSet<int>();
 
         private float timeAtLastFrame;
         private float timeScale = 1.0f;
@@ -31,29 +31,39 @@
         public float deltaTime { get; private set; }
         private void Update()
         {
-            float unscaledDeltaTime = Time.realtimeSinceStartup;
+            UpdateDeltaTime();
+            MergeAddedEvents();
+            InvokeUpdateEvents();
+            FlushRemovedEvents();
+        }
 
-            this.deltaTime = (unscaledDeltaTime - timeAtLastFrame)* this.timeScale;
+        private void UpdateDeltaTime()
+        {
+            float now = Time.realtimeSinceStartup;
+
             // On the first frame timeAtLastFrame is still 0, which would report the whole time
             // since startup (e.g. 12.5 s). So the first frame reports 0.
-            if( this.isFirstFrame )
+            this.deltaTime = this.isFirstFrame ? 0f : (now - timeAtLastFrame) * this.timeScale;
+            this.isFirstFrame = false;
+
+            timeAtLastFrame = now;
+        }
+
+        /// <summary>
+        /// Additions wait until the next Update. This means an action added from a callback
+        /// first runs a frame later, and updateEvents is never changed during enumeration.
+        /// </summary>
+        private void MergeAddedEvents()
+        {
+            foreach (var ev in eventsAdd)
             {
-                this.deltaTime = 0;
-                this.isFirstFrame = false;
+                updateEvents.Add(ev.Key, ev.Value);
             }
+            eventsAdd.Clear();
+        }
 
-            timeAtLastFrame = unscaledDeltaTime;
-
-            // Additions wait until the next Update. This means an action added from a callback
-            // first runs a frame later, and updateEvents is never changed during enumeration.
-            if( eventsAdd.Count > 0)
-            {
-                foreach (var ev in eventsAdd)
-                {
-                    updateEvents.Add(ev.Key, ev.Value);   
-                }
-                eventsAdd.Clear();
-            }
+        private void InvokeUpdateEvents()
+        {
 
             foreach (var updateAction in updateEvents)
             {
@@ -65,17 +75,16 @@
                 }
             }
             
-            if( eventsRemove.Count > 0 )
+        }
+
+        private void FlushRemovedEvents()
+        {
+            // Remove ignores ids that are not present, so no ContainsKey check is needed.
+            foreach (var r in eventsRemove)
             {
-                foreach (var r in eventsRemove)
-                {
-                    if( updateEvents.ContainsKey(r))
-                    {
-                        updateEvents.Remove(r);
-                    }
-                }
-                eventsRemove.Clear();
+                updateEvents.Remove(r);
             }
+            eventsRemove.Clear();
             
         }
 
@@ -84,7 +93,7 @@
             // The counter is static, so ids are unique across instances and never reused until int
             // overflow.
             int eventKey = updateEventsCounter;
-            this.eventsAdd.Add(updateEventsCounter,pAction);
+            this.eventsAdd.Add(eventKey, pAction);
             updateEventsCounter++;
             return eventKey;
         }
